Att06 stores the row amounts E30 and E50 and the six column totals exactly as they are set, although their captions define the formulas 5 = 2 + 3 + 4 and 7 = 5 - 6. Everyone who fills the attachment has to redo this arithmetic, and one forgotten step leaves totals that disagree with the rows. Let a caller ask the attachment to work out these amounts from the entered ones, for all rows and totals or for a single row. A result whose inputs are all blank should be blank, not zero. Plain assignment and the XML must stay as they are.

The attachment holds the same information at two levels: amounts in each period row and totals over the columns. The header comment says that no member computes or checks the totals or the row formulas. The comment at E10Sum says the same from the other side: setting a row's E10 does not update E10Sum, and keeping the two consistent is up to whoever fills them. The class therefore knows the formulas only as caption text.

That is awkward because the arithmetic belongs to this form and to nothing else. The captions state 5 = 2 + 3 + 4 and 7 = 5 - 6, and the totals repeat the row columns. Any code that fills the attachment has to know which columns are inputs, which are results, and which twenty-one rows take part. If one row is left out of such a sum, the object accepts the wrong total without complaint.

I want the calculation to be something the caller asks for, not a side effect of the setters. A setter that recalculated on its own would run during deserialization, while the object is only partly populated, and would raise extra change notifications. It could also replace a figure that somebody assigned on purpose. Today an assigned value is kept even if it disagrees with the formula, and existing callers may rely on that, so the setters stay untouched.

The other tempting route is to turn E30, E50 and the totals into computed, get-only properties. XmlSerializer skips get-only properties, so those elements would disappear from the output, and values in a saved document would no longer be read back. The stored properties have to remain, and the new methods only assign to them.

I split the work along the two existing levels. PeriodAtt006Data gets FillFormulaAmounts, which sets E30 from E10, E20 and E25 and then E50 from E30 less E40. The outer class gets FillTotalsFromRows, which calls that method on every row and then adds up each column into its total. The row method is public, because code that edits a single period can use it without touching the totals.

The order inside FillTotalsFromRows matters. E30Sum and E50Sum add up the rows' E30 and E50, so the row results must be current before the columns are summed. With every row filled first, the totals satisfy the caption formulas too, because adding up rows that each satisfy 5 = 2 + 3 + 4 gives totals that satisfy it as well. That is why E30Sum can be a plain column sum like the other five.

All assignments go through the public properties and not through the backing fields. As the header says, decimal setters pass the value through RoundUp, and a change is stored and announced only when the changing hook accepts it. The calculated amounts therefore follow the same route as typed ones. FillFormulaAmounts also reads E30 back from the property for E50, so the subtraction uses the stored, rounded figure. The consequence is that a hook which refuses a result leaves the old one in place, so agreement is guaranteed only when the hooks accept the new values.

Blank amounts need a deliberate rule. C# addition on decimal? gives null as soon as one operand is null, so E10 + E20 + E25 would be blank for a row where only E10 is entered. Replacing every null with zero has the opposite fault: it would write zeros into periods that have no data, and those zeros would then be stored and serialized. SumAmounts skips nulls and returns null only when every amount is null, which covers both cases.

Take N1 with E10 500, E25 100 and E40 300, and N2 with E10 1000 and E20 -200, while everything else is blank. Today E30, E50 and all totals stay null until somebody assigns them. After FillTotalsFromRows, assuming RoundUp leaves whole amounts alone, N1 has E30 600 and E50 300, and N2 has E30 800 and E50 800. The totals become E10Sum 1500, E20Sum -200, E25Sum 100, E30Sum 1400, E40Sum 300 and E50Sum 1100. The other nineteen rows keep blank results.

As a second example, suppose E10Sum holds 1500 and N1's E10 is then changed from 500 to 700. Under the present code E10Sum remains 1500, and it still does so immediately after the assignment once the methods exist. Only the explicit call moves it to 1700, with E30Sum and E50Sum following at 1600 and 1300.

Recalculation also replaces or clears older results. If a row has E30 set by hand but E10, E20 and E25 are all blank, the call sets E30 to null. Keeping the old figure would be gentler, but then a result would survive after its inputs are deleted, and the caller could not trust the outcome. The documentation comments on both methods state this, so nobody calls them on figures that exist only as results.

Two smaller cases follow from the same rule. A row with E40 300 and no loss entered gets E50 -300, since a blank counts as nothing in the sum; I prefer to let that inconsistency show instead of capping it at zero. A row reference that is null is skipped in the row pass and contributes nothing to the columns, so the call does not fail on an attachment with a missing row.

Existing callers should notice nothing. Root creates a fresh Att06 when it resets this attachment and reads the period rows by name, and neither depends on the new methods. Methods are not serialized, so the element sequence does not change. Several comments do become false or incomplete, namely the header and the ones on E10Sum, E30Sum, E50Sum and the row's E10 and E30. They need to say that the setters still do no arithmetic and that the calculation happens on request. I still have to check that the base classes do not already use either method name.

Tests should pin down the two-row example with all six totals, and a new attachment whose results all stay null after the call. One test should put amounts in N20 and N, because the first and last rows are the easiest to drop from a hand-written list. Others should cover a stale E30 being cleared, a null row being skipped, and a second call giving the same figures as the first. A final test should show that assigning E10 alone still leaves E30 and E10Sum unchanged.

@@ -4,8 +4,10 @@
  * on the outer class. Every property setter goes through the base class's OnPropertyChanging and
  * OnPropertyChanged, so a change is stored and announced only when the changing hook accepts it.
  * Decimal setters first pass the value through RoundUp. The XmlElement Order values fix the
- * element sequence: the oldest period first, then the current period, then the totals. No member
- * here computes or checks the totals or the row formulas; they are stored exactly as set.
+ * element sequence: the oldest period first, then the current period, then the totals. The setters
+ * neither compute nor check the totals or the row formulas. That happens only on request:
+ * FillFormulaAmounts works out the formula amounts of one row, and FillTotalsFromRows does so for
+ * every row and then adds the columns up into the totals.
  */
 using System;
 using System.Xml.Serialization;
@@ -322,8 +324,8 @@
 
         /// <summary>
         /// The column totals are stored separately from the rows. Setting a row's E10 does not
-        /// update E10Sum, and setting E10Sum does not touch any row. Keeping the two consistent is
-        /// up to whoever fills them.
+        /// update E10Sum, and setting E10Sum does not touch any row. Whoever fills them either
+        /// keeps the two consistent or calls FillTotalsFromRows once the rows are complete.
         /// </summary>
         [XmlElement(Order=21)]
         [Caption("2", 0, ShortCut=true)]
@@ -381,9 +383,10 @@
         private decimal? _e25Sum;
 
         /// <summary>
-        /// The caption formula 5 = 2 + 3 + 4 is not applied here. For E10Sum 1000, E20Sum -200 and
-        /// E25Sum 0 the caption gives 800, but E30Sum keeps whatever is assigned, even if it
-        /// disagrees.
+        /// The setter does not apply the caption formula 5 = 2 + 3 + 4. For E10Sum 1000, E20Sum
+        /// -200 and E25Sum 0 the caption gives 800, but E30Sum keeps whatever is assigned, even if
+        /// it disagrees. FillTotalsFromRows assigns the sum of the rows' E30, which it has
+        /// worked out by the same formula.
         /// </summary>
         [XmlElement(Order=24)]
         [Caption("5", 0, ShortCut=true)]
@@ -426,7 +429,8 @@
 
         /// <summary>
         /// By its caption, E50Sum is E30Sum minus E40Sum: 800 less 300 gives 500. The setter
-        /// neither derives this nor checks it against the other totals.
+        /// neither derives this nor checks it against the other totals. FillTotalsFromRows assigns
+        /// the sum of the rows' E50.
         /// </summary>
         [XmlElement(Order=26)]
         [Caption("7", 0, ShortCut=true)]
@@ -445,6 +449,51 @@
             }
         }
         private decimal? _e50Sum;
+
+        /// <summary>
+        /// Works out E30 and E50 of every row and then sets each total to the sum of its column.
+        /// Results stored earlier are replaced, and a result whose inputs are all blank becomes
+        /// null. The values go through the property setters, so they are rounded and announced
+        /// like any other assignment, and a hook that refuses a value keeps the old one.
+        /// </summary>
+        public void FillTotalsFromRows() {
+            PeriodAtt006Data[] rows = {
+                _n20, _n19, _n18, _n17, _n16,
+                _n15, _n14, _n13, _n12, _n11,
+                _n10, _n9, _n8, _n7, _n6,
+                _n5, _n4, _n3, _n2, _n1,
+                _n
+            };
+
+            // The rows come first, because E30Sum and E50Sum add up amounts computed here. A row
+            // can be set to null; such a row adds nothing to the totals.
+            foreach (PeriodAtt006Data row in rows) {
+                if (row != null) {
+                    row.FillFormulaAmounts();
+                }
+            }
+
+            E10Sum = SumAmounts(Array.ConvertAll(rows, r => r?.E10));
+            E20Sum = SumAmounts(Array.ConvertAll(rows, r => r?.E20));
+            E25Sum = SumAmounts(Array.ConvertAll(rows, r => r?.E25));
+            E30Sum = SumAmounts(Array.ConvertAll(rows, r => r?.E30));
+            E40Sum = SumAmounts(Array.ConvertAll(rows, r => r?.E40));
+            E50Sum = SumAmounts(Array.ConvertAll(rows, r => r?.E50));
+        }
+
+        /// <summary>
+        /// Adds the amounts that have a value. The result is null only when none of them has one,
+        /// so a blank column or row stays blank instead of turning into zero.
+        /// </summary>
+        private static decimal? SumAmounts(params decimal?[] amounts) {
+            decimal? sum = null;
+            foreach (decimal? amount in amounts) {
+                if (amount.HasValue) {
+                    sum = (sum ?? 0m) + amount.Value;
+                }
+            }
+            return sum;
+        }
 
 
         /// <summary>
@@ -499,7 +548,8 @@
 
             /// <summary>
             /// The row's amount columns carry the same captions, 2 to 7, as the outer totals E10Sum
-            /// to E50Sum. Only these shared captions connect them, not any code.
+            /// to E50Sum. The setters do not connect them; FillTotalsFromRows on the outer class
+            /// adds each column up into its total.
             /// </summary>
             [XmlElement(Order=2)]
             [Caption("2", 0, ShortCut=true, ShortDoc=true)]
@@ -557,7 +607,8 @@
 
             /// <summary>
             /// For a row with E10 500, E20 0 and E25 100, the caption formula gives an E30 of 600.
-            /// The setter stores any value, so nothing enforces that sum.
+            /// The setter stores any value and does not enforce that sum; FillFormulaAmounts
+            /// computes it on request.
             /// </summary>
             [XmlElement(Order=5)]
             [Caption("5", 0, ShortCut=true, ShortDoc=true)]
@@ -612,6 +663,19 @@
                 }
             }
             private decimal? _e50;
+
+            /// <summary>
+            /// Sets E30 and E50 of this row by their caption formulas, 5 = 2 + 3 + 4 and
+            /// 7 = 5 - 6. Blank inputs are skipped, and a result whose inputs are all blank becomes
+            /// null, even if a value was stored before. The totals on the outer class do not
+            /// change.
+            /// </summary>
+            public void FillFormulaAmounts() {
+                E30 = SumAmounts(E10, E20, E25);
+                // E30 is read back from the property, so E50 builds on the stored, rounded amount.
+                // Without a loss in E30, an amount in E40 gives a negative E50.
+                E50 = SumAmounts(E30, -E40);
+            }
         }
     }
 }
